Filling the all-peptides table for a run always writes a row for every detected isotope cluster. Code that wants only part of a run has to build the whole table and throw most of it away. Let the code that fills the table restrict it to an inclusive range of charge states, an inclusive retention time window in minutes, and clusters that have at least one MS/MS match, in any combination. A reversed range, or a time bound that is not a number, should be refused before the run is opened. Fills that ask for no restriction must give the same table as today.

FillTable opens a TimsRun, takes its peak list and loops i from 0 up to IsotopeClusterCount. For every i it creates a row, has it filled and adds it to the table. Nothing stands between the loop header and NewRow, so the number of rows always equals the number of clusters. A caller has no say in that, because the only arguments are the table, the raw file path and the parameters object.

That is awkward for a table of this kind. A run probably holds far more features than most questions about it need, and typical questions concern multiply charged features, a stretch of the gradient, or features that were actually fragmented. The cluster already carries a charge and a retention time, and the peak list already answers which MS/MS matches belong to a cluster index. So the information for choosing is at hand in the loop, and only the choice is missing.

I put the choice in the loop, ahead of NewRow. Filtering afterwards would mean each caller reading cells back out of a finished table, which does not suit a table that is written out as it is filled. Deciding inside the row filler would be too late, since the row exists by then and the filler has no way to say that it should not be added. Skipping before NewRow means a rejected cluster never touches the table at all.

The restrictions come in as optional arguments on FillTable itself. Reading them from the MaxQuantParams object is the obvious alternative, but it would need new settings there, and those settings are probably saved with a project, which is more than this need justifies. The table-writing code calls FillTable with a table, a file path and the parameters, and that call keeps compiling. The defaults are the int extremes for charge, the two infinities for time, and false for the MS/MS condition, so no value of charge or time can fall outside them.

The tests in the helper are written as rejections: below the minimum or above the maximum returns false. This matters for a retention time that is not a number. Every comparison with it is false, so it is never rejected, and an unrestricted fill keeps such a cluster just as it does now. The price is that it also survives a real time window, which I accept, because silently losing a row in the default case would be worse.

Take a cluster with charge 2, retention time 35.2 and no MS/MS matches. Today it gets a row whatever the caller wants. With charges 2 to 4 and a window of 30 to 40 it still gets one, since 2 is not below the minimum and 35.2 lies inside the window. If MS/MS matches are also required, the match array has length 0 and the cluster is skipped. A cluster with charge 1 at the same time is written today and skipped under the 2 to 4 range, while one with charge 4 is kept because both ends are inclusive.

The window is compared with the cluster's RetentionTime, not with the span from its first to its last time point. One value per cluster makes the rule easy to explain, and a feature whose tail merely reaches into the window is left out. The comparison uses the value as the cluster holds it, without rounding, so 40.0004 is outside a window that ends at 40. Two windows that share a boundary both include a cluster lying exactly on it, and a caller splitting a run should know that.

Bounds that contradict each other would otherwise produce an empty table that looks like a run without peptides. I throw an ArgumentException instead, and I do it before the TimsRun is constructed, so a bad call leaves no open run behind. For time the condition is the negation of minimum less than or equal to maximum, which catches a bound that is not a number as well as a reversed pair. Equal bounds are valid and select a single charge or a single time.

There are two side effects. Once a restriction is active, the position of a row is no longer the index of its cluster, though the order is still cluster order, so the summary on FillTable has to say so. The helper also fetches the cluster once for the decision, in addition to what filling the row needs. That should be cheap, but it still has to be checked on a large run. The MS/MS lookup in the helper happens only when that condition is requested and the charge and time have already passed.

A test should pin down that a three-argument call gives one row per cluster in index order. It should then cover a charge at each end of a range and just outside it, the same for a time window, a cluster with and one without matches when matches are required, and all three combined. Reversed charges, reversed times and a NaN bound should each throw, ideally with a path that does not exist, which shows that the check comes before the run is opened.

@@ -3,8 +3,9 @@
  * is a virtual table: it gets its row count once from a server session proxy and then asks the
  * same proxy for each row when needed. The static part builds the same table from local data.
  * CreateColumns sets up the named columns. FillTable opens the run, walks its peak list and writes
- * one row per cluster through the private row filler. GetProbabilityString turns a sequence and
- * per-position probabilities into annotated text.
+ * one row per cluster through the private row filler, on request only for clusters within a charge
+ * range, within a retention time window or with MS/MS matches. GetProbabilityString turns a
+ * sequence and per-position probabilities into annotated text.
  */
 using System;
 using System.Linq;
@@ -110,12 +111,31 @@
         }
 
         /// <summary>
-        /// Rows are appended in isotope-cluster index order, one per cluster. The run is
-        /// deep-disposed only after the loop, so the peak list and raw file layers are used while
-        /// the run is still open.
-        /// </summary>
-        internal static void FillTable(BaseLibS.Table.IDataTable table, string rawFile, MaxQuantParams mqpar)
-        {
+        /// Rows are appended in isotope-cluster index order, one per cluster that passes the
+        /// optional filters. By default every cluster passes; once a filter is set, the position of
+        /// a row no longer equals the index of its cluster. The run is deep-disposed only after the
+        /// loop, so the peak list and raw file layers are used while the run is still open.
+        /// </summary>
+        /// <param name="minCharge">Lowest charge state that gets a row, inclusive.</param>
+        /// <param name="maxCharge">Highest charge state that gets a row, inclusive.</param>
+        /// <param name="minRetentionTime">Start of the retention time window in minutes, inclusive.</param>
+        /// <param name="maxRetentionTime">End of the retention time window in minutes, inclusive.</param>
+        /// <param name="onlyWithMsms">If true, clusters without any MS/MS match get no row.</param>
+        internal static void FillTable(BaseLibS.Table.IDataTable table, string rawFile, MaxQuantParams mqpar,
+            int minCharge = int.MinValue, int maxCharge = int.MaxValue,
+            double minRetentionTime = double.NegativeInfinity, double maxRetentionTime = double.PositiveInfinity,
+            bool onlyWithMsms = false)
+        {
+            // Checked before the run is opened, so that a bad call leaves nothing to dispose.
+            if (minCharge > maxCharge)
+            {
+                throw new ArgumentException("Minimum charge " + minCharge + " exceeds maximum charge " + maxCharge + ".");
+            }
+            // Negated so that a NaN bound is refused as well.
+            if (!(minRetentionTime <= maxRetentionTime))
+            {
+                throw new ArgumentException("Invalid retention time window: " + minRetentionTime + " to " + maxRetentionTime + ".");
+            }
             var timsRun = new TimsRun(rawFile, false);
             var posLayer = timsRun.GetPosLayer();
             var peakList = posLayer.PeakListLayer;
@@ -123,11 +143,34 @@
             // so the two stay aligned.
             for (int i = 0; i < peakList.IsotopeClusterCount; i++)
             {
+                if (!PassesFilters(i, peakList, minCharge, maxCharge, minRetentionTime, maxRetentionTime, onlyWithMsms))
+                {
+                    continue;
+                }
                 var row = table.NewRow();
                 FillAllPeptideTableRow(i, row, peakList, posLayer.RawFileLayer, posLayer.RawFileName);
                 table.AddRow(row);
             }
             timsRun.DeepDispose();
+        }
+
+        /// <summary>
+        /// Decides whether the cluster with index i gets a row. The retention time is compared
+        /// unrounded, and the MS/MS matches are looked up only when they are asked for.
+        /// </summary>
+        private static bool PassesFilters(int i, MaxQuantPLibS.Data.Plist.PeakListLayerTims peakList, int minCharge, int maxCharge,
+            double minRetentionTime, double maxRetentionTime, bool onlyWithMsms)
+        {
+            var ic = peakList.GetIsotopeCluster(i);
+            if (ic.Charge < minCharge || ic.Charge > maxCharge)
+            {
+                return false;
+            }
+            if (ic.RetentionTime < minRetentionTime || ic.RetentionTime > maxRetentionTime)
+            {
+                return false;
+            }
+            return !onlyWithMsms || peakList.GetMsmsMatchesForIsotopeCluster(i).Length > 0;
         }
 
         private static void FillAllPeptideTableRow(int i, BaseLibS.Table.DataRow2 row, MaxQuantPLibS.Data.Plist.PeakListLayerTims peakList, MsLib.Raw.RawFileLayer rawFile, string rawFileName)
